The voice conferences context sends whatever it is given as the time since the bot status. That value is an elapsed time in milliseconds, yet a negative number, NaN or an infinity goes into the event struct as if it were a real measurement. JSON has no number for the last two, and a negative span skews any average built on it. When the reading cannot be a real duration, the event should look as it does when no time was set. The rest of the event must still go out, setting such a value must not throw, and valid times, including zero, must arrive unchanged.

ToStruct hands each property straight to StructBuilder, and the file header says as much: all properties go through in declaration order with no conversion. For the strings and flags that is reasonable, because any value of the type can be a true statement about the conference. TimeSinceBotStatusMs is different. It is a double?, its name and comment say it counts milliseconds since something happened, and a double can hold plenty of values that no elapsed time can have.

Three kinds of value fall outside the meaning of the property: negative numbers, NaN and the two infinities. A negative span is the likeliest in practice. If the caller subtracts two wall-clock times and the clock is set back in between, the difference comes out below zero. I have not checked how callers compute it, so that is probably how it would arise rather than something I know. NaN and infinity would take a faulty calculation, but they do more harm, since JSON has no number literal for them and a Struct is commonly rendered as JSON further along.

Take a context with BotStatus set and TimeSinceBotStatusMs at -250.0. Today the call for time_since_bot_status_ms receives -250.0, and the event claims the status will change a quarter of a second from now. With the new behaviour the same call receives null, exactly what it receives when nobody sets the property. With 1500.0 the call receives 1500.0 both before and after. With double.NaN it receives NaN today and null afterwards.

Null is the right replacement because the property is already nullable and the present code already passes null for an unset time. I therefore need no new path through StructBuilder and no second way of saying unknown. I expect the builder leaves the key out for null, which still has to be checked, but the argument does not hang on it: whatever an unset time produces, an unusable one now produces too. The key name, its position after bot_status and the type of the argument all stay as they are.

I considered clamping negatives to zero and decided against it. Zero is a meaningful reading, namely that the status has only just changed, so clamping would turn a broken measurement into a believable one and pile false entries up at the low end. Throwing is worse still, because a bad timing in a tracking context should not break the code that is merely reporting an event, nor cost us the identifiers and flags that travel beside it. Doing the check in the init accessor would also make the property read back something other than what was assigned. Checking inside ToStruct leaves the property honest and cleans only what is sent.

The order and form of the comparisons deserve care. A test for less than zero does not catch NaN, since every ordered comparison with NaN is false, and it does not catch positive infinity either. So non-finite values need a test of their own, and I use double.IsNaN and double.IsInfinity, which exist on every target framework and need no import. The lower bound is strict, so 0.0 passes. I set no upper bound: a bot may sit in one status for hours, and any ceiling I chose would be a guess.

I am also leaving one neighbouring oddity alone. A time can be set while BotStatus is null, and that pairing looks strange, but the number may still be a sound measurement and I have no ground in this code for calling it invalid. The comments do need attention. The header sentence about no conversion becomes false, so it has to name the exception, and the property's own comment should tell callers which values are not sent.

Tests should build the context with -250.0, double.NaN, double.PositiveInfinity and double.NegativeInfinity, and compare each resulting Struct with that of a context where the time is unset and everything else is equal. That comparison pins the rule without assuming how null is represented. Two more cases should show 0.0 and 1500.0 arriving under time_since_bot_status_ms unchanged, and one should confirm that the property still reads back -250.0 after being assigned it.

@@ -1,8 +1,9 @@
 /*
  * Collects the optional languages, conference and participant identifiers, UI flags and bot status
  * for the voice conferences trigger area and turns them into a protobuf Struct. ToStruct passes
- * all twelve properties to StructBuilder in declaration order under snake_case keys, with no
- * conversion.
+ * all twelve properties to StructBuilder in declaration order under snake_case keys. Eleven go
+ * through as they are; the time since the bot status is passed as null when its value cannot be
+ * a real duration.
  */
 using DeepL.EventRegistry;
 using ClientEvent = DeepL.PB.Tracking.ClientEvent;
@@ -44,9 +45,14 @@
 
         /// <summary>
         /// Milliseconds held as a double, the Struct number type, so 1500 ms is stored as 1500.0.
+        /// A negative, NaN or infinite value is kept here but treated as unset by ToStruct.
         /// </summary>
         public double? TimeSinceBotStatusMs { get; init; }
 
+        /// <summary>
+        /// Builds the Struct for the event. An unusable time since the bot status never throws and
+        /// does not hold back the other properties.
+        /// </summary>
         public Struct ToStruct() => new StructBuilder()
             .Set("spoken_lang", SpokenLang)
             .Set("translation_lang", TranslationLang)
@@ -59,12 +65,39 @@
             .Set("is_connected", IsConnected)
             .Set("is_showing_transcription", IsShowingTranscription)
             .Set("bot_status", BotStatus)
-            .Set("time_since_bot_status_ms", TimeSinceBotStatusMs)
+            .Set("time_since_bot_status_ms", UsableElapsedMs(TimeSinceBotStatusMs))
             .Build();
 
         /// <summary>
         /// Explicit interface member, seen only through IAmbientContext; keep it in step with Area.
         /// </summary>
         ClientEvent.TriggerArea IAmbientContext.TriggerArea => ClientEvent.TriggerArea.VoiceConferences;
+
+        /// <summary>
+        /// Returns the elapsed time unchanged if it can be a real duration, otherwise null. Zero is
+        /// valid: the status has only just changed. Bad values are not clamped to zero, as that
+        /// would make them look like such a reading.
+        /// </summary>
+        private static double? UsableElapsedMs(double? elapsedMs)
+        {
+            if (elapsedMs is not double ms)
+            {
+                return null;
+            }
+
+            // Checked apart from the sign: NaN and positive infinity are not less than zero.
+            if (double.IsNaN(ms) || double.IsInfinity(ms))
+            {
+                return null;
+            }
+
+            // Can happen when the clock is set back between the status change and the event.
+            if (ms < 0)
+            {
+                return null;
+            }
+
+            return ms;
+        }
     }
 }
